A hydraulic item without rotation targets can only travel at its action speed until it reaches one of its limits. The one way to put it at a chosen percentage is SetPercentValue, and that jumps there at once. Callers that want an arm half extended must watch the value themselves and stop the item in time.

Please add BeginActionToPercent(percent, callBack). It should move such an item at its normal speed to that percentage of its travel, land exactly on it, stop, and report completion as a limit does. Rotation-driven items should ignore it. Ordinary runs to a limit must behave as before.

The linear side of this class has two ways to change position, and neither covers the middle of the travel well. StepAction and StepActionFixed advance the value on one axis by actionSpeed times action times the frame time, clamp it to actionLimit, and call EndAction when CheckEndActionFlag says a bound is reached. SetPercentValue works out a value from a percentage and hands it to SetCurrentValue, which writes the local position straight away. One moves smoothly but knows only the two ends; the other knows every percentage but does not move smoothly.

A worked example shows the gap. Take limits 0 to 2, actionSpeed 0.8, a fixed step of 0.02 and a wish to stop at 25 percent, which is 0.5. Each step is 0.016. From 0.496 the present lines go to 0.512, then 0.528, and carry on until the clamp holds the value at 2. Nothing in the step ever looks at 0.5. A caller who polls and sets actionDirection to 0 stops at 0.512, or later, depending on when it looks.

So the step itself has to know the stop, because only there can the last move be shortened. I want a remembered stop value and a marker for whether one is active. For the marker I use the direction the move was started with, with zero meaning none. That costs no more than a bool and answers a second question: what happens when other code changes actionDirection in mid-travel. If the step is asked to go in a direction that differs from the stored one, somebody has taken over the drive, and the stop is forgotten. The limits then apply as they do for any ordinary run.

A pause is different. Setting actionDirection to 0 reaches the step as action 0, which returns before the stop is touched. Restoring the same direction resumes the move to the same stop. That seems the least surprising reading, and it is worth a comment on the method so nobody has to work it out from the code.

For the move itself Mathf.MoveTowards fits exactly. It returns the target when the remaining distance is no more than the step, and otherwise advances by the step. In the example above, 0.496 with a step of 0.016 gives 0.5 exactly, so comparing the result with the stop for equality is safe. There is no tolerance to choose and no overshoot to undo.

I do not consult the limit test while a stop is active. The present test is inclusive: a value sitting on a bound counts as the end. An item at 0 that is sent to 25 percent while Time.deltaTime is zero would stay at 0 for that frame, and the inclusive test would declare the move finished before it began. With MoveTowards a zero step returns the current value, which differs from the stop, so the item simply waits. Ordinary runs keep the inclusive test and whatever follows from it.

The stop has to be handled for both timings, and the two step methods are the same three-axis block written twice, differing only in fixedDeltaTime against deltaTime. Putting the stop into each axis branch would mean six copies of the new logic. I would rather have both public methods call one private method that takes the frame time. Their names and signatures stay, so anything calling them directly still works.

That merge must not change ordinary results. The axis order stays x, then y, then z. When none of the three flags is set, the present code moves nothing but still writes the local position, so I keep a check on the flags around the movement and leave the write outside it. The order inside a step also stays: store the new value, call EndAction if the end is reached, then write the transform. A completion callback that places the item through SetCurrentValue therefore still has its value written last, because the final write reads actionCurrentValue.

To write one axis from the shared step I need what SetCurrentValue does in its three branches, without its immediate transform write. I split those branches into a small private method and let SetCurrentValue call it before writing the position. Likewise the percentage formula in SetPercentValue becomes a private method used by both paths. That guarantees a gradual move ends on the very value that the jump would give: limits 1 to 3 and percent 50 give 2 either way, and percentages outside 0 to 100 are clamped in both.

It is tempting to give meaning to the percent that BeginAction already accepts. I leave that alone. Its type is float, with nothing there to say whether it is a fraction or runs to 100, and existing callers probably pass numbers without expecting them to limit the travel. A separate method taking the same int percentage as SetPercentValue is unambiguous and changes nobody's results.

The new method does begin by calling BeginAction, though. FinishItem fires once all sub items plus this item have reported, so a move that skipped the normal start could be left with a wrong count or a stale callback. Going through the normal start means sub items are treated as on any other start, and the callback waits for them too. BeginAction also has to clear an old stop, otherwise a plain start issued after a half-finished move would halt in mid-travel. The new method therefore sets its own stop only after that call.

EndAction needs the matching reset, before it calls FinishItem. The callback may well start the next move, and clearing the marker afterwards would wipe out the stop it has just set. With the reset placed first, a callback can chain 25 percent to 75 percent without trouble. If the item already stands at the requested value there is nothing to travel, so the method calls EndAction directly and completion is reported within the call, provided the sub items are done as well.

Items with rotation targets return at once, in the same way as SetPercentValue and SetCurrentValue do for them. Their pose follows the watched items, so a percentage of linear travel has no meaning there, and the callback passed in is neither stored nor called. Existing code that sets up an item with rotation targets and calls Init uses none of the new state.

Tests should pin down the landing and the ending. From 0 with limits 0 to 2, a request for 25 percent should finish at exactly 0.5, with actionDirection 0 and one callback, also when the last step would have overshot. Moving down from 2 to the same stop should do likewise. A request for the current position should report immediately. Reversing actionDirection in mid-travel should run to the limit, and a plain BeginAction after an interrupted move should not halt at the old stop. Finally, an ordinary run under both update types should still clamp at the limit and report there.

@@ -5,7 +5,8 @@
  * other and then refreshes connectedItems. Planle re-aims by setting an axis directly; Word3D
  * turns a local Euler angle one damped step at a time. Without entries, it moves itemSupportRoot's
  * local position along one axis at actionSpeed in actionDirection, clamps it to actionLimit, and
- * on reaching a limit stops and reports through FinishItem. FinishItem fires the stored callback
+ * on reaching a limit stops and reports through FinishItem. A move begun by BeginActionToPercent
+ * ends at the requested percentage of the travel instead. FinishItem fires the stored callback
  * once the reports reach the number of sub items plus one.
  */
 using System;
@@ -57,6 +58,15 @@
     public List<JointItemConfigure>         subJointItem;   
     public List<GameObject>                 subJointItemFinishGameObject = new List<GameObject>();
     public JointItem[]                      connectedItems;
+    /// <summary>
+    /// Direction that BeginActionToPercent started the current move with; 0 means that no stop is
+    /// set and the item runs to a limit.
+    /// </summary>
+    private int                             stopDirection;
+    /// <summary>
+    /// Axis value at which the current move ends; only meaningful while stopDirection is not 0.
+    /// </summary>
+    private float                           stopValue;
     
 
     #region Base Fuction
@@ -86,7 +96,7 @@
         if (updateType == UpdateType.Update)
         {
             // Rotation-driven items follow their rotation targets; the others step linearly in
-            // actionDirection.
+            // actionDirection, up to a limit or to the stop set by BeginActionToPercent.
             if (itemSupportRotationTarget.Length > 0)
             {
                 FreshItem();
@@ -297,68 +307,61 @@
 
     public void StepActionFixed(int action)
     {
-        // Distance per fixed step is actionSpeed times action times fixedDeltaTime; for example,
-        // 0.5 × 1 × 0.02 moves 0.01 units.
-        if (action != 0)
-        {
-            if (xAxis)
-            {
-                actionCurrentValue.x += actionSpeed * action * Time.fixedDeltaTime;
+        MoveAlongAxis(action, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Same as StepActionFixed, but scaled by Time.deltaTime for per-frame updates.
+    /// </summary>
+    public void StepAction(int action)
+    {
+        MoveAlongAxis(action, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the value on the chosen axis by one step of stepTime seconds and ends the action at
+    /// the requested stop or, when none is set, at a limit.
+    /// </summary>
+    private void MoveAlongAxis(int action, float stepTime)
+    {
+        if (action == 0)
+        {
+            return;
+        }
+
+        // A direction other than the one the stop was set with means that something else has taken
+        // over the drive, so the stop is dropped and the limits apply again.
+        if (action != stopDirection)
+        {
+            stopDirection = 0;
+        }
+
+        if (xAxis || yAxis || zAxis)
+        {
+            // For example, 0.5 × 1 × 0.02 moves 0.01 units.
+            float step = actionSpeed * action * stepTime;
+            float value;
+            bool endFlag;
+            if (stopDirection != 0)
+            {
+                // MoveTowards returns the stop itself once it is within one step, so the equality
+                // test is exact. The limits are not tested here: a move may start on one.
+                value = Mathf.MoveTowards(GetCurrentValue(), stopValue, Mathf.Abs(step));
+                endFlag = value == stopValue;
+            }
+            else
+            {
                 // Clamping lands the value exactly on a bound, which the inclusive test in
                 // CheckEndActionFlag treats as the end.
-                actionCurrentValue.x =
-                    Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.x)) EndAction();
-            }
-            else if (yAxis)
-            {
-                actionCurrentValue.y += actionSpeed * action * Time.fixedDeltaTime;
-                actionCurrentValue.y =
-                    Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.y)) EndAction();
-            }
-            else if (zAxis)
-            {
-                actionCurrentValue.z += actionSpeed * action * Time.fixedDeltaTime;
-                actionCurrentValue.z =
-                    Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.z)) EndAction();
-            }
-            // The whole vector is written, so the other two components keep whatever Init loaded.
-            itemSupportRoot.localPosition = actionCurrentValue;
-        }
-    }
-
-    /// <summary>
-    /// Same as StepActionFixed, but scaled by Time.deltaTime for per-frame updates.
-    /// </summary>
-    public void StepAction(int action)
-    {
-        if (action != 0)
-        {
-            if (xAxis)
-            {
-                actionCurrentValue.x += actionSpeed * action * Time.deltaTime;
-                actionCurrentValue.x =
-                    Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.x)) EndAction();
-            }
-            else if (yAxis)
-            {
-                actionCurrentValue.y += actionSpeed * action * Time.deltaTime;
-                actionCurrentValue.y =
-                    Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.y)) EndAction();
-            }
-            else if (zAxis)
-            {
-                actionCurrentValue.z += actionSpeed * action * Time.deltaTime;
-                actionCurrentValue.z =
-                    Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.z)) EndAction();
-            }
-            itemSupportRoot.localPosition = actionCurrentValue;
-        }
+                value = Mathf.Clamp(GetCurrentValue() + step, actionLimit.x, actionLimit.y);
+                endFlag = CheckEndActionFlag(value);
+            }
+
+            SetAxisValue(value);
+            if (endFlag) EndAction();
+        }
+        // The whole vector is written, so the other two components keep whatever Init loaded.
+        itemSupportRoot.localPosition = actionCurrentValue;
     }
 
     #endregion
@@ -385,6 +388,8 @@
     public override void BeginAction(float percent, Action<GameObject> callBack = null)
     {
         endActionCallBack = callBack;
+        // A plain start runs to a limit, so a stop left over from an earlier move is dropped.
+        stopDirection = 0;
         if (itemSupportRotationTarget.Length < 1)
         {
             // In linear mode the completion list is reset and every sub item starts with
@@ -404,6 +409,8 @@
             // Rotation-driven items never end here; a linear item stops and counts itself as one
             // of the finishers.
             actionDirection = 0;
+            // Cleared before reporting, because the callback may begin the next move.
+            stopDirection = 0;
             FinishItem(gameObject);
         }
     }
@@ -416,6 +423,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves a linear item at actionSpeed to the given percentage of its travel, where it stops and
+    /// reports through FinishItem as it does at a limit. Setting actionDirection to 0 pauses the
+    /// move and restoring it resumes the move; the opposite direction cancels the stop.
+    /// Rotation-driven items ignore the call, and callBack is not kept.
+    /// </summary>
+    public void BeginActionToPercent(int percent, Action<GameObject> callBack = null)
+    {
+        if (itemSupportRotationTarget.Length > 0)
+        {
+            return;
+        }
+
+        // The normal start stores the callback, resets the completion list and starts the sub
+        // items. It also clears any stop, so the new one is set afterwards.
+        BeginAction(percent, callBack);
+        stopValue = PercentToValue(percent);
+        float distance = stopValue - GetCurrentValue();
+        if (distance == 0)
+        {
+            // Already there, so this item reports at once.
+            EndAction();
+            return;
+        }
+
+        stopDirection = distance > 0 ? 1 : -1;
+        actionDirection = stopDirection;
     }
 
     public void FinishItem(GameObject item)
@@ -444,9 +480,14 @@
             return;
         }
 
+        SetCurrentValue(PercentToValue(percent));
+    }
+
+    private float PercentToValue(int percent)
+    {
         // Percent is clamped to 0..100 first; for example, limits 1 to 3 and percent 50 give 2 ×
         // 50 / 100 + 1 = 2.
-        SetCurrentValue((actionLimit.y - actionLimit.x) * Mathf.Clamp(percent, 0, 100) / 100 + actionLimit.x);
+        return (actionLimit.y - actionLimit.x) * Mathf.Clamp(percent, 0, 100) / 100 + actionLimit.x;
     }
 
     public void SetCurrentValue(float targetValue)
@@ -458,6 +499,15 @@
 
         // Unlike JointItem.SetCurrentValue, this does not clamp, and it moves the transform at
         // once.
+        SetAxisValue(targetValue);
+        itemSupportRoot.localPosition = actionCurrentValue;
+    }
+
+    /// <summary>
+    /// Stores the value for the axis that GetCurrentValue reads, without moving the transform.
+    /// </summary>
+    private void SetAxisValue(float targetValue)
+    {
         if (xAxis)
         {
             actionCurrentValue.x = targetValue;
@@ -470,8 +520,6 @@
         {
             actionCurrentValue.z = targetValue;
         }
-
-        itemSupportRoot.localPosition = actionCurrentValue;
     }
 
     public float GetCurrentValue()
